The fan selection keeps a running-cost basis (cost per unit of energy, hours per day, days per year and an emission factor), but nothing uses it. A data sheet or an export can show the duty, the power and the efficiency. It cannot show what the fan costs to run in a year or what it emits. Users comparing fans need those figures.

I want the data sheet to offer an optional section with the electrical input power, the yearly energy, the yearly running cost and the yearly emissions, together with the hours and days they assume. An export table that has matching columns should also receive these figures. Existing data sheets and exports must not change.

The class already has four public fields with defaults: CostPerKW at 0.25, HoursPerDay at 12.0, DaysPerYear at 250.0 and FEmmisionFactor at 0.9. Nothing in the class reads them. The data sheet in aa prints the duty, the operating point, the motor, the price and a compliance line. FillDataRow fills export columns from a fixed set of names. Neither one has a place for running cost. The basis for the calculation exists, but no figure is ever produced from it, so a user cannot compare two fans on cost to run.

The first figure to settle is power. ActualPower is the power at the operating point. I take it to be in kW, because ac() divides it by CurrentMotor.Power and multiplies by 100 to get the load percentage for EfficiencyAt. The electricity bill depends on what the motor draws, not on what the impeller absorbs. I therefore divide ActualPower by the motor efficiency from ac(), which is a percentage. ac() already returns 0.0 when there is no motor or the motor has no power rating. In that case I fall back to ActualPower alone rather than dividing by zero. That understates the cost a little, but it stays finite and still ranks fans sensibly.

From that input power, the yearly energy is input power × HoursPerDay × DaysPerYear. The running cost is energy × CostPerKW, which I read as a price per kWh despite its name. The emissions are energy × FEmmisionFactor, in kg per kWh. I put these in four small public methods after ac(): InputPower, AnnualEnergy, AnnualRunningCost and AnnualEmissions. That way the data sheet and the export share one definition, and other code such as a comparison screen can call them as well. I also document the four basis fields, since their meaning now matters.

Take ActualPower 2.0 and a motor efficiency of 80. The input power is 2.5 kW, the energy is 2.5 × 12 × 250 = 7500 kWh, the cost is 7500 × 0.25 = 1875.00 and the emissions are 7500 × 0.9 = 6750 kg. With no motor, ac() returns 0. The same fan then gives 2.0 kW, 6000 kWh, 1500.00 and 5400 kg. Today the sheet and the export show none of these values.

For the data sheet, I could have folded the new lines into the compliance section. That would silently change every sheet printed with compliance set. The print path calls AddDataSheet(document, true, true, true, price, false, true), and other callers may pass compliance as true. Instead I add a trailing runningCost flag to new overloads of aa and AddDataSheet. The existing signatures delegate with false, so every current call compiles and prints exactly what it prints today. The new section sits after the compliance line and before the notes. It uses the existing Line helper for three rows: input power and yearly energy, then running cost and emissions, then the hours per day and days per year behind them. The numbers only mean something with their basis beside them.

I considered adding a new boolean to the existing aa signature with a default value. Other code may call aa directly, and an explicit overload matches how this class is written. I also considered storing the running-cost choice as a field on the selection. That would leak a print option into the selection, and Clone and the saved line data would then carry it. A parameter keeps it local to the print.

For the export, FillDataRow already walks the table's columns and fills only the names it knows, so unknown columns are left alone. I add four names: FInputPower, FAnnualEnergy, FRunningCost and FEmissions. Tables built from the current export field list do not have these columns, so their rows come out the same. A table that does define them gets the values, formatted like the neighbouring figures: two decimals for power and money, whole numbers for kWh and kg. The summary of the method gets a sentence saying so. Whether the export field list should advertise these columns is a separate decision, and that list probably lives with the ancillary catalogue.

Edge cases: with ActualPower at zero, for example a selection restored before the operating point is known, every figure is zero, which is honest. HoursPerDay or DaysPerYear set to zero gives zero energy and nothing worse. None of the calculations divide by anything the user supplies. The motor efficiency is only used after checking that it is above zero. A cloned selection copies the basis fields through MemberwiseClone, so a clone reports the same costs.

A test should pin down several things. It should check the motor-efficiency division with the 2.0 kW, 80 % example giving 2.5, 7500, 1875 and 6750. It should check the fallback when CurrentMotor is null. It should check that changing CostPerKW or FEmmisionFactor scales only the cost or the emissions. It should check that the old AddDataSheet and aa produce the same drawing calls as before. Finally, it should check that FillDataRow writes the four new columns only when the table has them and otherwise leaves the row as it is today.

@@ -40,6 +40,8 @@
 	public object Result;
 	public int AirflowUnitsOutput;
 	public int PressureUnitsOutput;
+	/// <summary>The running basis for the yearly cost and emissions: the price of a kWh, the hours a
+	/// day and days a year the fan runs, and the kg emitted for each kWh.</summary>
 	public double CostPerKW = 0.25;
 	public double HoursPerDay = 12.0;
 	public double DaysPerYear = 250.0;
@@ -171,6 +173,32 @@
 		return Model.CurrentMotor.EfficiencyAt(ActualPower / Model.CurrentMotor.Power * 100.0);
 	}
 
+	/// <summary>Electrical power drawn in kW: the operating power over the motor efficiency, or the
+	/// operating power alone when the motor efficiency is not known.</summary>
+	public double InputPower()
+	{
+		double efficiency = ac();
+		return efficiency > 0 ? ActualPower / (efficiency / 100.0) : ActualPower;
+	}
+
+	/// <summary>Energy used in a year in kWh, running HoursPerDay for DaysPerYear.</summary>
+	public double AnnualEnergy()
+	{
+		return InputPower() * HoursPerDay * DaysPerYear;
+	}
+
+	/// <summary>Cost of running the fan for a year, at CostPerKW for each kWh.</summary>
+	public double AnnualRunningCost()
+	{
+		return AnnualEnergy() * CostPerKW;
+	}
+
+	/// <summary>Emissions in kg for a year's running, at FEmmisionFactor kg for each kWh.</summary>
+	public double AnnualEmissions()
+	{
+		return AnnualEnergy() * FEmmisionFactor;
+	}
+
 	/// <summary>Operating pressure as a fraction of the highest pressure on the curve.</summary>
 	public double o()
 	{
@@ -252,6 +280,13 @@
 	/// compliance figures and the notes.
 	/// </summary>
 	public void aa(PdfDocument document, FanCurveChart chart, bool performance, bool sound, bool motor, bool price, bool compliance, bool notes)
+	{
+		aa(document, chart, performance, sound, motor, price, compliance, notes, false);
+	}
+
+	/// <summary>The data sheet as above, with the yearly running cost and emissions (after the
+	/// compliance figures) when asked.</summary>
+	public void aa(PdfDocument document, FanCurveChart chart, bool performance, bool sound, bool motor, bool price, bool compliance, bool notes, bool runningCost)
 	{
 		float y = 800f;
 		document.DrawText("Technical Data for Fan Model - " + Model.ProductCodeOnly, 30f, y, 12f, true);
@@ -303,6 +338,12 @@
 		{
 			y = Line(document, y, "Specific fan power: (W/(L/s))", t().ToString("0.00"), "Best efficiency:", Model.MaxEfficiency.ToString("0.0%"));
 		}
+		if (runningCost)
+		{
+			y = Line(document, y, "Input power: (kW)", InputPower().ToString("0.00"), "Energy per year: (kWh)", AnnualEnergy().ToString("0"));
+			y = Line(document, y, "Running cost per year:", AnnualRunningCost().ToString("0.00"), "Emissions per year: (kg)", AnnualEmissions().ToString("0"));
+			y = Line(document, y, "Hours per day:", HoursPerDay.ToString("0.0"), "Days per year:", DaysPerYear.ToString("0"));
+		}
 		if (notes && Model.Range.SpecialMode.Length > 0)
 		{
 			y = Line(document, y, "Note:", Model.Range.SpecialMode, "", "");
@@ -321,9 +362,15 @@
 	/// <summary>The data sheet with the fan's own charts.</summary>
 	public void AddDataSheet(PdfDocument document, bool performance, bool sound, bool motor, bool price, bool compliance, bool notes)
 	{
+		AddDataSheet(document, performance, sound, motor, price, compliance, notes, false);
+	}
+
+	/// <summary>The data sheet with the fan's own charts, and the yearly running cost when asked.</summary>
+	public void AddDataSheet(PdfDocument document, bool performance, bool sound, bool motor, bool price, bool compliance, bool notes, bool runningCost)
+	{
 		FanCurveChart chart = new FanCurveChart(520, 400, 400, 400, FanCurveChart.AxisScale.Linear, FanCurveChart.PowerSource.ImpellerPower, FanCurveChart.PressureMode.Static);
 		chart.AddOperatingPoint(this);
-		aa(document, chart, performance, sound, motor, price, compliance, notes);
+		aa(document, chart, performance, sound, motor, price, compliance, notes, runningCost);
 	}
 
 	/// <summary>
@@ -354,8 +401,9 @@
 
 	/// <summary>
 	/// Fills the row's fan columns (F... names, see AncillaryCatalog.FanExportFields) with this
-	/// fan's figures, flows in the given unit; a new row when none is given. The row is added to
-	/// the table.
+	/// fan's figures, flows in the given unit; a new row when none is given. The running-cost
+	/// columns (FInputPower, FAnnualEnergy, FRunningCost, FEmissions) are filled when the table has
+	/// them. The row is added to the table.
 	/// </summary>
 	public void FillDataRow(DataTable table, int quantity, int flowUnit, DataRow row, string manufacturer)
 	{
@@ -392,6 +440,10 @@
 			case "FanWeight": value = Model.Weight.ToString("0"); break;
 			case "FSoundLevel": value = Model.GetOTWithDistance(Duty.SoundDistance == 0 ? 3 : Duty.SoundDistance); break;
 			case "FListPrice": value = UnitPrice.ToString("0.00"); break;
+			case "FInputPower": value = InputPower().ToString("0.00"); break;
+			case "FAnnualEnergy": value = AnnualEnergy().ToString("0"); break;
+			case "FRunningCost": value = AnnualRunningCost().ToString("0.00"); break;
+			case "FEmissions": value = AnnualEmissions().ToString("0"); break;
 			}
 			if (value != null)
 			{
